The synchronous existence check by criteria understands a list of values only for the "in" operator. A "not in" criterion should accept a list too, with an empty list excluding nothing, and should combine with an "in" on the same field. Callers could then ask whether any row lies outside a known set.

The check lowercases and trims the operator and compares it with "in" alone. Only that match reaches the code that counts the values, binds one parameter per element and writes the parenthesised clause. A criterion with "not in" fails the comparison and takes the other branch, where the list is probably treated as one ordinary value, which a database provider does not spread over several placeholders. So the exclusion form of a test that is already supported has no usable path here.

The list code already does nearly everything needed, because it writes the operator into the SQL as given. I let "not in" into that same branch rather than build a second one, which would repeat the binding loop. Two details differ. An empty "in" list yields 1=0, which is right for inclusion but backwards for exclusion: nothing is excluded, so the clause has to be 1=1. And parameter names are just the field name plus an index, so an "in" and a "not in" on Id would both claim @Id0. Giving the exclusion form its own "_not" part avoids that and leaves the names used by "in" as they are.

For field Id with "not in" and the values 4 and 7, the comparison with "in" is false today and no list clause is built. With the change the clause reads Id not in (@Id_not0,@Id_not1). With an empty list it becomes 1=1, while an empty "in" still gives 1=0. " NOT IN " also matches, since the trimming and lowercasing still apply, but two spaces between the words do not.

Two "not in" criteria on one field would still share names, just as two "in" criteria do now. Rows whose column is null fail a non-empty "not in" under normal SQL rules, yet pass the empty form. Tests should pin down a table holding only listed values, one with an extra value, the empty list, and "in" with "not in" on one field. The asynchronous array form still has to be checked for the same gap.

@@ -125,12 +125,15 @@
                     {
                         // The operator is matched case-insensitively after trimming, but it is
                         // written into the SQL exactly as given.
-                        if (item.OperatorComparer.ToLower().Trim() == "in")
+                        var listOperator = item.OperatorComparer.ToLower().Trim();
+                        bool notIn = listOperator == "not in";
+                        if (listOperator == "in" || notIn)
                         {
                             // The value is used through dynamic, so at run time it must expose
                             // Count and an integer indexer, as a List does.
                             var values = (dynamic)item.Value;
-                            // When the list is empty, a clause that matches no row is added.
+                            // When the list is empty, "in" adds a clause that matches no row, and
+                            // "not in" one that matches every row, as nothing is excluded.
                             if (values.Count > 0)
                             {
                                 var pars = new List<string>();
@@ -139,16 +142,19 @@
                                     // Parameter names are the field name plus the index: field Id
                                     // with three values gives @Id0, @Id1 and @Id2, and the clause
                                     // "Id in (@Id0,@Id1,@Id2)".
-                                    pars.Add("@" + item.FieldName + i.ToString());
+                                    // For "not in" the names are @Id_not0, @Id_not1 and so on, so
+                                    // that it can be combined with an "in" on the same field.
+                                    var parName = item.FieldName + (notIn ? "_not" : "") + i.ToString();
+                                    pars.Add("@" + parName);
                                     // The type of each parameter is taken from the run-time type
                                     // of its own value.
-                                    command.Parameters.Add(cnx.DBCreateParameter(item.FieldName + i.ToString(), values[i], values[i].GetType()));
+                                    command.Parameters.Add(cnx.DBCreateParameter(parName, values[i], values[i].GetType()));
                                 }
 
                                 command.CommandText += (first ? " WHERE " : " and ") + item.FieldName + " " + item.OperatorComparer + " (" + string.Join(",", pars) + ")";
                             }
                             else
-                                command.CommandText += (first ? " WHERE " : " and ") + "1=0";
+                                command.CommandText += (first ? " WHERE " : " and ") + (notIn ? "1=1" : "1=0");
                         }
                         else
                         {
